The ApiService tests each pack several unrelated checks into one method and repeat their static-state setup inline. The result-code test also checks FillSaleTokaObject, which its name does not mention. The product test also checks the empty-type case. When an early assertion fails, the later checks never run, so one bad message hides the others.

Each checked behaviour should be its own test case with a name that says what it covers. The shared setup for result messages and for loaded products should be written once. No existing check may be dropped or loosened.

The first fact sets the two label values in `Dictionary` and loads `UserConf.UserInfo` with error codes "05" and "20". It then makes three `GetCodeDescription` assertions in a row: "00", "05" and "99". After that it nulls the user info and asserts on `FillSaleTokaObject`, which is a different method with a different precondition. The second fact loads a TAE product and a Zuggy product. It checks the single Zuggy entry key by key, and then it checks that `RedesDePeaje` gives an empty string. Each method therefore tests several things. xUnit stops a fact at its first failed assertion, so a wrong "00" message would hide whether "05" and the 99-to-20 mapping still hold. A wrong Zuggy key would hide the empty-type result.

The work also overlaps. Both the result-code checks and the `FillSaleTokaObject` check need the same labels. The "Error #11\n" expectation only holds because LABEL_ERROR_VALUE is "Error". Both product checks need the same two products loaded, so that "only the asked type" and "a type with no entry" are tested while another type is present. If I split the checks into separate tests and copied the setup into each one, I would only make the duplication worse. So I move each setup into one private static method that writes the static state and returns a fresh `ApiService`. I call them `CreateServiceWithErrorCodes` and `CreateServiceWithProducts`.

For the three result codes, a `[Theory]` with `[InlineData]` fits better than three facts. The inputs differ only in the code and the expected text, and each row is reported on its own. The existing comment about code 99 moves onto its `InlineData` row, since that row is the one it explains. I keep the method name `GetCodeDescription_names_the_code_and_reports_99_as_20`. It still describes the cases, and it has no callers.

The `FillSaleTokaObject` check becomes its own fact, `FillSaleTokaObject_reports_the_code_alone_without_user_info`. I keep the original order of operations. The service is still built while the error codes are loaded, and `UserConf.UserInfo` is set to null only afterwards. The second test builds its service right after assigning a non-null `UserInformation`, which suggests the constructor may read that state. Building the service after the null assignment could change what is being tested, so I avoid it. The helper already sets the labels, so the expected "Error #11\n" still follows from "Error" + " #11\n" + an empty description.

On the product side, the key-mapping check keeps every assertion: product, code, name, sptID 14, fee 5 and value 100. It gets its service from the helper. The comment that the TAE product is also loaded stays true, because the helper loads it. The empty-type check becomes `GetProductsSaleType_gives_an_empty_string_for_a_type_with_no_products`. It runs against the same two loaded types, so it still shows that a type missing from `UserConf.Products` gives `string.Empty` and not "[]" while other types are present.

Take the "05" case as an example. Before the change it ran only if the "00" assertion had passed. After the change it is its own theory row. The helper sets "Error" and the codes, `GetCodeDescription("05")` runs, and the result must equal "Error #05\nSaldo insuficiente", whatever happens to "00". Take the RedesDePeaje case as another. Before the change it ran only if all six Zuggy key assertions passed. After the change it always runs against the freshly loaded TAE and Zuggy entries and must give "".

Isolation between cases stays the same. The class remains in the "App" collection, so theory rows and facts run one at a time. Each one now writes the static state it needs through a helper before it builds its service, so no case depends on state left by an earlier case. That holds even for the theory rows, which the helper rebuilds every time.

The header comment at the top says "the first test" covers result codes and "the second" covers products. After the split that becomes false, because there are now two tests for each area. I reword it to speak of the tests on `GetCodeDescription` and `FillSaleTokaObject` and the tests on `GetProductsSaleType`. I also note that each test sets its static state through a shared helper. The comment on where the expected messages come from moves into the first helper, reworded so that it speaks of the messages the tests expect.

No production code changes, and no assertion changes its expected value. The test file still uses only `System.Collections.Generic`, `Xunit`, `Newtonsoft.Json.Linq` and the app's own types. `[Theory]` and `[InlineData]` come from the `Xunit` namespace the file already imports. The number of checks stays the same and only their grouping changes: three theory rows, one `FillSaleTokaObject` fact, one key-mapping fact and one empty-type fact. Together they cover exactly what the two original facts covered.

@@ -1,8 +1,8 @@
 /*
- * Tests two ApiService methods against data written into the static UserConf and Dictionary
- * holders. The first test covers how result codes become messages. The second covers how one
- * sub-product type's products become a JSON array. Each test sets the static state it needs before
- * creating the service.
+ * Tests ApiService methods against data written into the static UserConf and Dictionary holders.
+ * The tests on GetCodeDescription and FillSaleTokaObject cover how result codes become messages.
+ * The tests on GetProductsSaleType cover how one sub-product type's products become a JSON array.
+ * Each test sets the static state it needs through a shared helper that also creates the service.
  */
 using System.Collections.Generic;
 using Melretix.AppCode;
@@ -20,11 +20,10 @@
     [Collection("App")]
     public class ApiServiceTests
     {
-        [Fact]
-        public void GetCodeDescription_names_the_code_and_reports_99_as_20()
+        private static ApiService CreateServiceWithErrorCodes()
         {
-            // The expected messages are built from these labels: "Error" + " #05\n" + the code's
-            // description, or the success label + "!".
+            // The messages the tests expect are built from these labels: "Error" + " #05\n" + the
+            // code's description, or the success label + "!".
             Dictionary.LABEL_ERROR_VALUE = "Error";
             Dictionary.LABEL_SUCCESS_TRANSACTION_VALUE = "Transacción exitosa";
             UserConf.UserInfo = new UserInformation
@@ -35,21 +34,37 @@
                     new ErrorCode { Error_Code = "20", Error_Description = "Servicio no disponible" }
                 }
             };
-            var apiService = new ApiService();
+            return new ApiService();
+        }
 
-            Assert.Equal("Transacción exitosa!", apiService.GetCodeDescription("00"));
-            Assert.Equal("Error #05\nSaldo insuficiente", apiService.GetCodeDescription("05"));
-            // Code 99 has no entry of its own, and the test expects it to come back as code 20,
-            // with code 20's number and description.
-            Assert.Equal("Error #20\nServicio no disponible", apiService.GetCodeDescription("99"));
+        [Theory]
+        [InlineData("00", "Transacción exitosa!")]
+        [InlineData("05", "Error #05\nSaldo insuficiente")]
+        // Code 99 has no entry of its own, and the test expects it to come back as code 20,
+        // with code 20's number and description.
+        [InlineData("99", "Error #20\nServicio no disponible")]
+        public void GetCodeDescription_names_the_code_and_reports_99_as_20(string code, string expected)
+        {
+            var apiService = CreateServiceWithErrorCodes();
+
+            Assert.Equal(expected, apiService.GetCodeDescription(code));
+        }
+
+        [Fact]
+        public void FillSaleTokaObject_reports_the_code_alone_without_user_info()
+        {
+            var apiService = CreateServiceWithErrorCodes();
 
             // With no user info loaded the error still comes back, with the code alone.
             UserConf.UserInfo = null;
             Assert.Equal("Error #11\n", apiService.FillSaleTokaObject("5512340001", "TOKA01", "ana.ruiz@mail.example").Result);
         }
 
-        [Fact]
-        public void GetProductsSaleType_lists_only_the_asked_types_under_the_keys_the_screens_read()
+        /// <summary>
+        /// Loads one TAE product and one Zuggy product, so each test on GetProductsSaleType reads
+        /// one type while another is also loaded.
+        /// </summary>
+        private static ApiService CreateServiceWithProducts()
         {
             UserConf.UserInfo = new UserInformation();
             UserConf.Products = new Dictionary<int, ProductsDicValueResponse[]>
@@ -63,7 +78,13 @@
                     new ProductsDicValueResponse { Product_Code = "ZG_CINE100", Product_Allias = "Cine", Brand_Code = "ZG", Brand_Name = "Zuggy", Public_Price = 100m, Transaction_Fee = 5m }
                 }
             };
-            var apiService = new ApiService();
+            return new ApiService();
+        }
+
+        [Fact]
+        public void GetProductsSaleType_lists_only_the_asked_types_under_the_keys_the_screens_read()
+        {
+            var apiService = CreateServiceWithProducts();
 
             // The TAE product is also loaded, so Assert.Single checks that only the asked type is
             // listed.
@@ -78,6 +99,13 @@
             Assert.Equal(14, (int)product["sptID"]);
             Assert.Equal(5m, (decimal)product["fee"]);
             Assert.Equal(100m, (decimal)product["value"]);
+        }
+
+        [Fact]
+        public void GetProductsSaleType_gives_an_empty_string_for_a_type_with_no_products()
+        {
+            var apiService = CreateServiceWithProducts();
+
             // A type with no entry in UserConf.Products is expected to give an empty string rather
             // than "[]".
             Assert.Equal(string.Empty, apiService.GetProductsSaleType(SubProductTypes.RedesDePeaje).Result);
